When something goes wrong with row names in GraphicalPickerRowsCollection, there is too little to go on. Asking for an unknown name, or giving a row a name that is taken, fails with the dictionary's generic message, which says nothing about rows. Worse, when the name lookup and the list disagree, nothing is reported at all.

Both failures should state the row name and the indexes or counts involved, keeping today's exception types. A disagreement between the lookup and the list should show up as a trace warning on insert, rename and removal, without otherwise changing what those operations do.

The collection keeps two views of the same rows: the list itself and `_rowNameDict`, which maps each non-empty name to an index. Everything that can go wrong with names comes from a clash inside the dictionary or from the two views drifting apart. The present code leaves the first to the dictionary's own exceptions and says nothing about the second.

The string indexer reads `_rowNameDict[rowName]` directly. With rows A, B and C, asking for "D" throws KeyNotFoundException with whatever text the runtime supplies. Older runtimes do not even include the key, and none can say that the key is a row name or how many rows there are. An empty collection and a misspelt name look alike in a log.

With the new lookup, the same request throws the same exception type, but the message reads "No row is named 'D'; the collection has 3 rows and 3 row names." The two counts are cheap and separate the likely causes: zero rows means the picker is probably not filled yet, while three rows and zero names means nobody has named them. A null name still ends in ArgumentNullException, because TryGetValue rejects null just as the dictionary's indexer does.

Name clashes have the same weakness in two places, the rename path and OnInsertComplete, both of which call `_rowNameDict.Add`. Renaming row 2 from "C" to "A" while row 0 is "A" throws ArgumentException today without saying which row holds the name. I want the message to be "Row name 'A' cannot be given to row 2 because it is already held by row 0." One private helper can serve both places, so the wording cannot diverge.

The order in RowNameChanged matters and has to survive. The new name is stored before the old one is dropped, so a clash leaves the old key intact. The helper checks for a holder and throws before it touches the dictionary, so after the failed rename "C" still maps to 2. Catching the dictionary's exception and wrapping it would also work, but a lookup beforehand yields the holder's index directly and keeps the stack trace simple.

The silent cases are more interesting. OnInsertComplete stores `row.RowIndex`, not the `index` it is handed, and the comment there says a row must already hold its list position. Nothing checks that. Suppose a row named "C" goes in at 2 while its RowIndex is 5. Today "C" maps to 5, and in a three-row list a later lookup by name fails with an out-of-range error that points nowhere near the insert.

With the new lines, that insert still succeeds and still stores 5, but it writes a warning giving the name, position 2 and RowIndex 5. The check also covers unnamed rows, since the row hands its own index to RowNameChanged when it is named later, so a wrong RowIndex would end up in the lookup then. I place the warning after the name is stored, so that a row rejected for a duplicate name is reported once, by its exception, and not also described as inserted.

Throwing on a wrong RowIndex would be stricter, and so would storing `index` instead. Either would change results for callers that get away with the mismatch today, and the aim here is to make the problem visible, not to settle it. Debug.Assert is the other obvious candidate, but it can interrupt a desktop program with a dialog and vanishes from builds without DEBUG. Trace.TraceWarning goes to whatever listeners are configured and leaves control flow alone.

Removal and renaming have a similar blind spot. `_rowNameDict.Remove` returns false for a missing name, and both callers ignore the result. A plausible route is a row that has been removed but is still referenced somewhere: renaming it probably still reaches RowNameChanged, where the old name is no longer stored. The new check runs just before each Remove and warns if the name is missing or stored for a different index than expected. The Remove call itself is unchanged, so the dictionary ends up the same either way.

The renumbering loop in OnRemoveComplete hides drift in its own way, because `_rowNameDict[later.Name] = i` either corrects a wrong entry or creates a missing one. At that point every later row has moved down one place, so its entry should still read `i + 1`. For A, B and C with B removed, C is visited at i equal to 1, its entry holds 2, and no warning appears. With the misplaced "C" from before, the entry holds 5 where 2 is expected, so the warning names both numbers before the assignment repairs the entry to 1.

The same check therefore serves the rename, the removal and the loop, and differs only in the index it expects. Row names are passed to TraceWarning as arguments and never become part of the format string, so a name with braces in it is harmless. The check only reads the dictionary, so a build without the TRACE symbol behaves identically and merely loses the output. The comment in OnInsertComplete that credits Dictionary.Add with the duplicate exception has to follow the new helper.

Tests should pin the exception types together with the row name and indexes in the messages, and confirm that a failed rename leaves the old name resolvable. With a listener attached, an ordinary sequence of adds, renames and removals should produce no warnings, which guards the `i + 1` expectation. A row inserted with the wrong RowIndex should produce one warning at insertion and another when an earlier row is removed, after which looking it up by name should return that row.

@@ -3,9 +3,13 @@
  * index for lookups by name. The dictionary changes when a row is inserted, when one is removed
  * (which also renumbers the rows after it), and when a row's Name setter reports a rename.
  * AsReadOnly returns a copy of the list and the lookup.
+ * Name clashes and failed name lookups throw with the row name in the message. A lookup that no
+ * longer agrees with the list is reported as a trace warning and does not stop the operation.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace CommonControls
 {
@@ -33,6 +37,38 @@
             _rowNameDict = new Dictionary<string, int>(capacity);
         }
 
+        /// <summary>
+        /// Stores a name for a row index. Throws ArgumentException, leaving the dictionary as it
+        /// was, when the name is already held.
+        /// </summary>
+        private void AddName(string name, int rowIndex)
+        {
+            int holderIndex;
+            if (_rowNameDict.TryGetValue(name, out holderIndex))
+                throw new ArgumentException(string.Format(
+                    "Row name '{0}' cannot be given to row {1} because it is already held by row {2}.",
+                    name, rowIndex, holderIndex));
+
+            _rowNameDict.Add(name, rowIndex);
+        }
+
+        /// <summary>
+        /// Traces a warning when a name is missing from the dictionary or stored for another index
+        /// than the expected one. Changes nothing.
+        /// </summary>
+        private void WarnIfMisplaced(string name, int expectedIndex)
+        {
+            int storedIndex;
+            if (!_rowNameDict.TryGetValue(name, out storedIndex))
+                Trace.TraceWarning(
+                    "Row name '{0}' is missing from the name lookup; it was expected at row {1}.",
+                    name, expectedIndex);
+            else if (storedIndex != expectedIndex)
+                Trace.TraceWarning(
+                    "Row name '{0}' is stored for row {1} in the name lookup; it was expected at row {2}.",
+                    name, storedIndex, expectedIndex);
+        }
+
         public GraphicalPickerRow this[int index]
         {
             get { return (GraphicalPickerRow)List[index]; }
@@ -44,7 +80,11 @@
             {
                 // Throws KeyNotFoundException for a name that is not stored, including the empty
                 // string.
-                int rowIndex = _rowNameDict[rowName];
+                int rowIndex;
+                if (!_rowNameDict.TryGetValue(rowName, out rowIndex))
+                    throw new KeyNotFoundException(string.Format(
+                        "No row is named '{0}'; the collection has {1} rows and {2} row names.",
+                        rowName, List.Count, _rowNameDict.Count));
                 return (GraphicalPickerRow)List[rowIndex];
             }
         }
@@ -66,19 +106,27 @@
             // Add before Remove, so a name already held by another row throws ArgumentException
             // before the old key is dropped; renaming to the same name changes nothing.
             if (newName != null && newName != string.Empty && newName != oldName)
-                _rowNameDict.Add(newName, rowIndex);
+                AddName(newName, rowIndex);
 
             if (oldName != null && oldName != string.Empty && oldName != newName)
+            {
+                WarnIfMisplaced(oldName, rowIndex);
                 _rowNameDict.Remove(oldName);
+            }
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
             GraphicalPickerRow row = (GraphicalPickerRow)value;
             // Stores the row's own RowIndex, not index, so a row given to Add must already hold
-            // its list position. A duplicate name makes Dictionary.Add throw ArgumentException.
+            // its list position; one that does not is kept, with a trace warning. A duplicate name
+            // makes AddName throw ArgumentException.
             if (row.Name != null && row.Name != string.Empty)
-                _rowNameDict.Add(row.Name, row.RowIndex);
+                AddName(row.Name, row.RowIndex);
+            if (row.RowIndex != index)
+                Trace.TraceWarning(
+                    "Row '{0}' was inserted at position {1} but its RowIndex is {2}.",
+                    row.Name, index, row.RowIndex);
             base.OnInsertComplete(index, value);
             
         }
@@ -87,7 +135,10 @@
         {
             GraphicalPickerRow row = (GraphicalPickerRow)value;
             if (row.Name != null && row.Name != string.Empty)
+            {
+                WarnIfMisplaced(row.Name, index);
                 _rowNameDict.Remove(row.Name);
+            }
             // The later rows move down one place, and so do their names' indexes.
             for (int i = index; i < List.Count; i++)
             {
@@ -96,7 +147,11 @@
                 // to 1.
                 later.RowIndex = i;
                 if (later.Name != null && later.Name != string.Empty)
+                {
+                    // Until it is renumbered here, the entry should hold the place before the move.
+                    WarnIfMisplaced(later.Name, i + 1);
                     _rowNameDict[later.Name] = i;
+                }
             }
             base.OnRemoveComplete(index, value);
         }
